The solution details test fills the product list with just one product, so it cannot tell whether each entry shows its own product or whether every product gets an entry. Cover a solution with several products, so that mixed-up, missing or surplus entries make the test fail.

The test hands the details panel a solution whose Products list holds one item, with product ID 101, price ID 3 and count 2, and then reads the two texts under parent/0. That pins the text formats well, but says little about the list. A panel that always showed the first product, stopped after one entry, or reused one set of values for every row would satisfy these assertions just as a correct one does.

I want a second product in the same solution, with every value different from the first: ID 205, price ID 8, count 4 and another name. Distinct numbers matter because a row that takes only its price ID or count from its neighbour should be caught too. I prefer extending this test to writing a separate one, since the sign-in, Initialize, Open and short wait are already here and the list is already one of its subjects. The small image can be the same grey file, because these checks concern the texts only.

Under the present lines, a panel that repeats the first product passes, as only "[101]北欧布艺三人沙发" and "101-3-北欧布艺三人沙发 数量2" at entry 0 are compared. With two products, entry 1 has to read "[205]实木六人餐桌" and "205-8-实木六人餐桌 数量4", so the same faulty panel fails on its title. The first entry's expectations stay as they are, which also fixes the order of the rows.

Looking up entry 2 and expecting nothing guards the other end, where a row is created twice or a template is left active under the next index. This relies on entries being named by their position, which the existing parent/0 path suggests and which is probably how the panel numbers them all. The comment above the data speaks of a single product, so it has to describe both. The two images, and with them the "1/2" page text, are unaffected.

@@ -21,15 +21,19 @@
         public void Solution_details_page_the_images_list_the_products_and_save_the_big_image_as_PNG()
         {
             StartSignedIn();
-            // Two images give two pages, and the single product with ID 101, price ID 3 and count
-            // 2 drives the list entry texts checked below.
+            // Two images give two pages, and the two products drive the list entry texts checked
+            // below. The products differ in ID, price ID, count and name, so an entry that takes
+            // any of these from the other product shows up.
             var detail = new GetHouseLayoutSolutionDetailReponseData
             {
                 Images = new List<BuildingImages> { new BuildingImages { ImageURL = Server.BaseUrl + "files/images/green.png" },
                     new BuildingImages { ImageURL = Server.BaseUrl + "files/images/blue.png" } },
                 SolutionArea = new HouseSolutionArea { SolutionGUID = "s7", Province = "浙江省", City = "杭州市", CommunityName = "西溪花园" },
-                Products = new List<HouseLayoutSolutionProductData> { new HouseLayoutSolutionProductData { ProductID = 101, PriceID = 3, Count = 2,
-                    Product = new ServiceResponseProductData { Name = "北欧布艺三人沙发", SmallImageURL = Server.BaseUrl + "files/images/grey.png" } } },
+                Products = new List<HouseLayoutSolutionProductData> {
+                    new HouseLayoutSolutionProductData { ProductID = 101, PriceID = 3, Count = 2,
+                        Product = new ServiceResponseProductData { Name = "北欧布艺三人沙发", SmallImageURL = Server.BaseUrl + "files/images/grey.png" } },
+                    new HouseLayoutSolutionProductData { ProductID = 205, PriceID = 8, Count = 4,
+                        Product = new ServiceResponseProductData { Name = "实木六人餐桌", SmallImageURL = Server.BaseUrl + "files/images/grey.png" } } },
             };
             // called as CustomDetailsPanel does with the backend's details, here with details that have images and products
             Panel<ViewSolutionsDetailsPanel>().Initialize(detail, 7);
@@ -42,6 +46,11 @@
             Assert.Equal("1/2", TextAt(Details + "pageText"));
             Assert.Equal("[101]北欧布艺三人沙发", TextAt(Details + "parent/0/TopText"));
             Assert.Equal("101-3-北欧布艺三人沙发 数量2", TextAt(Details + "parent/0/Text"));
+            // The second entry shows its own product in the same formats, and two products give
+            // no third entry.
+            Assert.Equal("[205]实木六人餐桌", TextAt(Details + "parent/1/TopText"));
+            Assert.Equal("205-8-实木六人餐桌 数量4", TextAt(Details + "parent/1/Text"));
+            Assert.Null(GameObject.Find(Details + "parent/2"));
             RawImage image = Panel<ViewSolutionsDetailsPanel>().solutionImage;
             // The corner pixel of the first image is kept to prove that paging right really
             // swapped the texture, not just the page text.
